The adventure mode only pauses when the player presses the pause button. When the app goes to the background, the player returns to a running game with no pause panel.

The pause logic is also fragile. A second pause request overwrites the saved launch state with false, which can leave a power-up tutorial unable to shoot after continuing. Pausing is still allowed after the level is won or the lives run out. A wave that reports ready while paused can re-enable launching.

The level should pause itself when the app loses focus or is suspended, and keep one consistent pause state.

Today, pausing exists only as the "pause" branch of `GameAction`, reached from the pause button. That branch checks `!FindObjectOfType<Player>().CanMove`, opens `_pauseElements`, stores `_playerManager.canLaunch` into `_canLaunchBeforePause`, clears `canLaunch` and clears `_startGame`. The "continue" branch hides the panel and sets `_startGame` back to true. Inside a power-up tutorial it also restores `canLaunch` from `_canLaunchBeforePause`. Outside a tutorial, `Update` hands launching back once the wave reports `StartGame`. Nothing records that the game is paused; the only trace is the panel itself.

That is the root of the weaknesses. Without a paused flag, "pause" cannot tell that the game is already paused. A second pause overwrites `_canLaunchBeforePause` with the already cleared value. Take a tutorial where the power-up has let the player shoot, so `canLaunch` is true. The first pause stores true and clears `canLaunch`. A second pause stores false. On "continue" the tutorial branch sets `canLaunch` to false, and the player cannot shoot the tutorial wave any more. With the button alone this is unlikely. Once the app itself can pause the game, two requests in a row are routine, because losing focus and being suspended usually arrive together.

The second gap is the app going to the background. On mobile the player loop stops while the app is away. When the player comes back, the wave is live again with no panel. The natural fix in a `MonoBehaviour` is to react to `OnApplicationPause(true)` and `OnApplicationFocus(false)` by running the same pause the button runs. Both callbacks are needed: which one fires, and in what order, differs between platforms and between a home-button press and a system overlay. Routing both through one guarded method makes the order irrelevant.

The third gap is the end of a level. After `Lost` drops `_life` to zero, the lost panel opens, and `DestroyEnemies` is still called. The wave decides from `Life > 0` whether to spawn another, so none comes. The wave object from the lost attempt probably still exists, though, and `Update` only asks `FindObjectOfType<Wave>()` for its `StartGame`. If a pause and a "continue" happen now, "continue" sets `_startGame` to true. If that wave still reports ready, `Update` sets `canLaunch` to true with zero lives. The same goes for a pause after `_levelWon` is set by the last wave. With the button this depends on whether the win or lost panel covers it. A focus loss does not care about panels, so the pause must refuse itself here.

I am keeping the pause in the two `GameAction` branches and not writing a second, separate path for the app callbacks. Two paths would drift. One would keep the `CanMove` rule and the other would forget it, or one would store `_canLaunchBeforePause` and the other would not. Instead, the "pause" and "continue" branches become one-line calls into a private `Pause` and `Resume`. The app callbacks call the same `Pause`. The string actions stay exactly as they are, so the UI that sends "pause" and "continue" keeps working untouched.

A single `_isPaused` field carries the state. `Pause` sets it after doing what the old branch did, in the same order. `Resume` clears it before doing what the old branch did. The decision whether a pause may happen lives in a small `CanPause`, which returns false when:
- the game is already paused;
- `_levelWon` is set or `_life` is at or below zero;
- `Start` has not yet filled `_pauseElements` and `_playerManager`;
- `Player.CanMove` is true, the rule that was already there, with its comment kept.

The `Start` check matters because focus callbacks can arrive very early. Opening a panel that has not been looked up yet would throw.

I considered letting the app callbacks ignore the `CanMove` rule so the game always pauses when backgrounded. The existing comment states that pausing is only allowed while the player cannot move. I do not want the app path to break a rule the button path obeys. When the rule refuses, the game simply behaves as it does today, so nothing gets worse.

`Resume` does nothing when the game is not paused. Before, "continue" always hid the panel and set `_startGame`. That is one behavioural narrowing for the button path. It is probably harmless, since "continue" is most likely sent only by the pause panel's own button, but it is worth checking that no other panel reuses the action string. Keeping the unguarded form would let a stray "continue" set `_startGame` while a lost or won panel is up, which is the hazard above.

`Update` also needs the flag. `StartGame` is a public setter, and the wave sets `_wm.StartGame = true` itself. `InstantiateWave` sets `_startGame` too and is called from outside, by the power-up code. Either could raise `_startGame` while the panel is open, and `Update` would then hand out `canLaunch` under the pause panel. Adding `!_isPaused` to the condition holds that back until `Resume`. `Resume` sets `_startGame` to true again anyway, so nothing is lost.

`rechargelife` needs no change. It can only matter after the lives ran out, and `CanPause` refuses a pause in that state, so a recharge never meets a paused game. `Win` and `Lost` are triggered by the ball and cannot happen while the player is not allowed to move, which is the only time a pause succeeds.

For other scripts, a read-only `IsPaused` property exposes the state. The existing names stay as they are: `GameAction`, `StartGame`, `Tutorial`, `Life`, `WaveNumber`, `LevelWon` and the index properties. The saved game state and the stored world progress are not touched. The class summary gains a mention of the pause, since the class now owns it.

Two examples compare the old and new behaviour.
- In a tutorial with `canLaunch` true, a focus loss followed by a suspension leads to one pause, not two. `_canLaunchBeforePause` stays true, and "continue" gives the power-up its shot back.
- With `_life` at 0 after the last `Lost` and `CanMove` false, the old "pause" opened the panel and a later "continue" could re-enable launching. Now `CanPause` returns false: no panel opens, and `_startGame` and `canLaunch` are left as the lost attempt left them.

A test should pin down several cases:
- Two pauses in a row keep the first saved launch state.
- "continue" without a pause changes nothing.
- A pause is refused once `LevelWon` is true or `Life` is zero.
- Setting `StartGame` while paused does not enable launching until "continue".
- `OnApplicationFocus(false)` and `OnApplicationPause(true)` each open the panel exactly once in either order.
- `OnApplicationFocus(true)` never resumes on its own, so the player has to press continue.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the adventure mode: the level to play of a world, its waves played in order, the lives,
-/// the wave progress dots, the power-up tutorials and the progress saved when a level is won.
+/// the wave progress dots, the power-up tutorials, the pause (also when the app goes to the
+/// background) and the progress saved when a level is won.
 /// </summary>
 public class WorldManager : MonoBehaviour {
 
@@ -45,6 +46,7 @@
     private bool _secPlayerTutorial;//Says if the level shows the first hints of the yellow ball
     private bool _isReplay;//Says if the level was already finished, so no progress is saved
     private bool _canLaunchBeforePause;//Says if the player could shoot when the game was paused
+    private bool _isPaused;//Says if the pause panel is open, so the game waits for "continue"
     private int _waveNumber;//Says what wave of the level is being played
     private int _life;//Amount of lives the player have
     private int _lastWaveNumber;//Last wave of the level
@@ -123,13 +125,32 @@
     {
         // Launching is enabled only after the spawned wave reports it is ready. During a power-up
         // tutorial the power-up itself lets the player launch.
-        if (_startGame && FindObjectOfType<Wave>().StartGame)
+        // While paused no wave lets the player shoot, even if it reports it is ready.
+        if (_startGame && !_isPaused && FindObjectOfType<Wave>().StartGame)
         {
             _startGame = false;
             if (!_tutorial)
             {
                 _playerManager.canLaunch = true;
             }
+        }
+    }
+
+    private void OnApplicationPause(bool _paused)
+    {
+        // Leaving the app pauses the level, so the player comes back to the pause panel.
+        if (_paused)
+        {
+            Pause();
+        }
+    }
+
+    private void OnApplicationFocus(bool _hasFocus)
+    {
+        // Losing the focus pauses too; getting it back waits for the player to press continue.
+        if (!_hasFocus)
+        {
+            Pause();
         }
     }
 
@@ -281,23 +302,10 @@
         switch (action)
         {
             case "continue":
-                _pauseElements.Disappear();
-                _startGame = true;
-                // In a power-up tutorial only the power-up lets the player shoot, so that is kept.
-                if (_tutorial)
-                {
-                    _playerManager.canLaunch = _canLaunchBeforePause;
-                }
+                Resume();
                 break;
             case "pause":
-                // Pausing is only allowed while the player cannot move.
-                if (!FindObjectOfType<Player>().CanMove)
-                {
-                    _pauseElements.Appear();
-                    _canLaunchBeforePause = _playerManager.canLaunch;
-                    _playerManager.canLaunch = false;
-                    _startGame = false;
-                }
+                Pause();
                 break;
             case "rechargelife":
                 // A life bought on the lost panel plays the lost wave again.
@@ -311,6 +319,69 @@
     }
 
     /// <summary>
+    /// Opens the pause panel and stops the player from shooting, if the game can be paused now.
+    /// Used by the pause button and when the app goes to the background.
+    /// </summary>
+    private void Pause()
+    {
+        if (!CanPause())
+        {
+            return;
+        }
+
+        _pauseElements.Appear();
+        _canLaunchBeforePause = _playerManager.canLaunch;
+        _playerManager.canLaunch = false;
+        _startGame = false;
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Closes the pause panel and gives the player back the shot the pause took away.
+    /// </summary>
+    private void Resume()
+    {
+        // Nothing to resume when the game is not paused.
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        _pauseElements.Disappear();
+        _startGame = true;
+        // In a power-up tutorial only the power-up lets the player shoot, so that is kept.
+        if (_tutorial)
+        {
+            _playerManager.canLaunch = _canLaunchBeforePause;
+        }
+    }
+
+    private bool CanPause()
+    {
+        // A second pause would overwrite what the first one saved.
+        if (_isPaused)
+        {
+            return false;
+        }
+
+        // The level is not ready before Start has found its panels.
+        if (_pauseElements == null || _playerManager == null)
+        {
+            return false;
+        }
+
+        // Once the level is won or the lives ran out, the win or lost panel is on screen.
+        if (_levelWon || _life <= 0)
+        {
+            return false;
+        }
+
+        // Pausing is only allowed while the player cannot move.
+        return !FindObjectOfType<Player>().CanMove;
+    }
+
+    /// <summary>
     /// Colours the game UI with the active character: its footer art and its colour.
     /// </summary>
     public static void AssignCharacter(SVGImage _powerUpBttn, Image _foregroundFtr, Image _backgroundFtr, Image _header, Image _leftCircle, Image _rightCircle, Image _normalFtr, Text _text, SVGImage[] _lastStepsProgress)
@@ -358,6 +429,10 @@
         get { return _secPlayerTutorial; }
     }
 
+    public bool IsPaused {
+        get { return _isPaused; }
+    }
+
     // Numbers as the analytics events write them: 1-based, two digits.
     public string WorldIndex {
         get { return GameManager.ConvertToIndex(_world); }
